Several of the SourceEnum conversion tests cannot fail for the faults they are meant to catch. The round-trip tests write and read the same record, so they pass even if SourceEnum never touches SourceId or its setter stores nothing. The None case of the write test also passes on the default 0 alone. These tests should fail whenever the two properties stop sharing one value, in either direction, including when SourceId changes after SourceEnum has been set. Every check made today must stay, and production code should not change.

The tests in question exist to show that SourceEnum and SourceId are two views of one stored integer. A test of that claim has to move a value in through one property and see it come out through the other, starting from a state where the expected answer is not already in place. Three of the present tests miss one of those conditions, so they can pass while the link they describe is broken.

The clearest case is the round trip that begins with SourceId. It sets SourceId on a record, reads SourceEnum, assigns that value back to the same record and checks that SourceId is unchanged. The integer it expects is there before the assignment happens. With an input of 10 and a setter that discards its argument, SourceId is 10 before and 10 after, and the test passes. The comment says the conversion must not shift or clamp, but a conversion that never writes gets through as well.

The round trip that begins with the enum has a related flaw. It assigns SourceEnum and reads SourceEnum from the same object, and SourceId never appears. If SourceEnum were a separate property with its own storage, Undertaking would go in and Undertaking would come out, although SourceId would still be 0. The test pins down ordinary property storage and not the conversion its name promises.

The write test does look at SourceId, but it starts from a fresh record. For None the expected integer is 0, which is also what an untouched int holds. A setter that does nothing therefore satisfies that one case, while Undertaking, which expects 8, would expose it. I start the record at -1 and then assign the enum. None must now replace -1 with 0, and a discarded write leaves -1 and fails. I choose -1 because it lies outside the named values, so no case can expect it by accident.

For the two round trips I use a second record. In the enum direction, the first record receives SourceEnum, its SourceId is handed to the second, and the second is asked for its SourceEnum. With Undertaking, correct code carries 8 across and reads Undertaking again; with separate storage the first record hands over 0 and the comparison fails. In the integer direction, the enum read from the first record is written to a second one that starts at -1. With 10, a working setter leaves 10 there and a dead one leaves -1. The low end matters just as much, since a second record left at its default would already hold 0 and hide the same fault again.

I could have kept a single record and reset SourceId between the read and the write. That would also expose a dead setter, but it makes the test harder to follow and gives up the check that the source record still holds its value. With two records I can keep the present assertions next to the new ones: the first record still has to return the enum it was given, and the record that was read still has to hold its SourceId. Nothing verified today is lost.

One sequence deserves a test of its own: SourceEnum is assigned first and SourceId is changed afterwards. An implementation that remembered the enum on assignment could write the integer correctly and still return a stale source later. Setting Contract and then moving SourceId to the integer of MeasurementRelease must read back as MeasurementRelease; a remembered value would still say Contract. This covers the order of writes, which the transfers between records do not reach.

All of this stays within the test class and uses only the properties and NUnit constraints it already relies on. The class under test probably satisfies the stricter checks already, since a plain cast over the stored integer meets every one of them. The existing test names and their parameters stay as they are, and the comments that describe the starting state and the round trip have to match the new arrangement.

@@ -59,8 +59,11 @@
     public void SourceEnum_DeveAtribuirOSourceIdCorrespondente_QuandoAOrigemForInformada(HistSourceEnum origem, int sourceIdEsperado)
     {
         // This is the reverse direction: writing SourceEnum must store its int in SourceId, e.g.
-        // Undertaking stores 8.
-        var sut = new HistoricoFake { SourceEnum = origem };
+        // Undertaking stores 8. SourceId starts at -1, which no case expects, so None must really
+        // write its 0 instead of passing on the default.
+        var sut = new HistoricoFake { SourceId = -1 };
+
+        sut.SourceEnum = origem;
 
         Assert.That(sut.SourceId, Is.EqualTo(sourceIdEsperado));
     }
@@ -79,11 +82,18 @@
     [TestCase(HistSourceEnum.MeasurementRelease)]
     public void SourceEnum_DeveManterAOrigemOriginal_QuandoAConversaoForDeIdaEVolta(HistSourceEnum origem)
     {
-        var sut = new HistoricoFake { SourceEnum = origem };
-
-        var result = sut.SourceEnum;
-
-        Assert.That(result, Is.EqualTo(origem));
+        // The value travels through SourceId into a second record. Reading only the record that was
+        // written would pass even if SourceEnum had storage of its own.
+        var gravado = new HistoricoFake { SourceEnum = origem };
+        var sut = new HistoricoFake { SourceId = gravado.SourceId };
+
+        var result = sut.SourceEnum;
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(gravado.SourceEnum, Is.EqualTo(origem));
+            Assert.That(result, Is.EqualTo(origem));
+        });
     }
 
     [Test]
@@ -91,14 +101,20 @@
     [TestCase(10)]
     public void SourceEnum_DeveManterOSourceIdOriginal_QuandoAConversaoForDeVoltaEIdaNasBordasDoEnum(int sourceId)
     {
-        // Reads the enum and writes it back at the ends 0 and 10. SourceId must be unchanged, so
-        // the conversion must not shift or clamp.
+        // Reads the enum at the ends 0 and 10 and writes it to a second record that starts at -1.
+        // Both must end on the same SourceId, so the conversion must not shift or clamp, and a
+        // setter that stored nothing would leave the -1 behind.
         var sut = new HistoricoFake { SourceId = sourceId };
+        var destino = new HistoricoFake { SourceId = -1 };
 
         var origemConvertida = sut.SourceEnum;
-        sut.SourceEnum = origemConvertida;
-
-        Assert.That(sut.SourceId, Is.EqualTo(sourceId));
+        destino.SourceEnum = origemConvertida;
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(destino.SourceId, Is.EqualTo(sourceId));
+            Assert.That(sut.SourceId, Is.EqualTo(sourceId));
+        });
     }
 
     [Test]
@@ -163,6 +179,18 @@
             Assert.That(sut.SourceId, Is.EqualTo((int)HistSourceEnum.MeasurementRelease));
             Assert.That(sut.SourceEnum, Is.EqualTo(HistSourceEnum.MeasurementRelease));
         });
+    }
+
+    [Test]
+    public void SourceEnum_DeveRefletirOSourceIdNovo_QuandoOSourceIdForAlteradoDepoisDaOrigem()
+    {
+        // Uses both setters on one record. An enum remembered apart from SourceId would still read
+        // Contract after the integer changes.
+        var sut = new HistoricoFake { SourceEnum = HistSourceEnum.Contract };
+
+        sut.SourceId = (int)HistSourceEnum.MeasurementRelease;
+
+        Assert.That(sut.SourceEnum, Is.EqualTo(HistSourceEnum.MeasurementRelease));
     }
 
     [Test]
